Several events come in two halves, one sent when the player tries something and one when it succeeds, but nothing in code says which belongs with which. The only guide is a comment saying the "_try" values pair with the same name minus the suffix, and that is wrong for rank and for interstitial ads. Anyone comparing attempts with successes has to guess, and a wrong guess yields an event name nobody sends. Make it possible to get from either half to the other, and correct the comments. Existing event names and values must stay exactly as they are.

The class describes itself as a holder of string constants with no behaviour, and that is enough for code that logs one event at a time. It stops being enough when somebody wants to relate two events, for example how often a rank attempt ends in success. That relation exists only as a sentence above SIGN_REWARD_NO_AD_TRY, which says the "_try" values pair with the same name without the suffix and cites the video, VIP and rank pairs as examples.

The sentence is false for one of its own examples. RANK_TRY carries "rank_try", and the constant directly beneath it is RANK_SUCCESS with "rank_success". Stripping the suffix gives "rank", which is not the value of the success event. The interstitial pair breaks the rule too: Interstitial_try carries "interstitial_try", while the success constant, INTERSTITIALAD_SUCCEED, carries "interstitial_ad_success". The cause is that the values were named without one convention, and the comment then described a convention that only some of them follow.

Two inputs show the difference. For "watch_video_try", following the present comment gives "watch_video", which is right, and the new lookup gives the same string. For "rank_try", the comment leads to "rank", whereas the lookup returns "rank_success". "interstitial_try" behaves like rank: the rule suggests "interstitial", and the lookup returns "interstitial_ad_success". What makes the mistake awkward is that a wrong string is still a valid string, so nothing fails at compile time, and a report built on it would probably just show zero successes.

The tempting fix is to make the values regular, so that the suffix rule becomes true. I rule that out. These strings are event names, and whatever collects them probably has history stored under the present spellings, so renaming "rank_success" would split that history in two. The constant names have to stay as well, since other code refers to them. Known callers in the achievement and spin windows pass MISSION_REWARD and WINDOW_SPIN straight to the event logger, and they keep sending the same strings.

Another option is a method that strips "_try" and special-cases the two exceptions. It would be shorter, but it would also invent an answer for any string that happens to end in the suffix, including one that is no event at all. I prefer to state the pairs outright: ATTEMPT_RESULT_PAIRS has five rows, for video, interstitial, sign-in reward, VIP purchase and rank. Each row is written with the constants and not with literals, so the table cannot drift from the values declared above it.

I want both directions, because someone holding "vip_buy" may equally need "vip_buy_try". Two separate switch statements would do it, but each pair would then be written twice, and one side could be updated without the other. With one table, GetResultEvent and GetAttemptEvent are the same search with the columns swapped, so both delegate to FindPartner. A linear scan of five rows is cheap enough that a dictionary per direction would add more setup than it saves.

An input that belongs to no pair returns null. Most events have no partner, so asking about "mission_reward" is a reasonable question with a negative answer, and throwing would push callers into checking first. A null argument gets null as well, because no cell in the table is null and the comparison never matches. The direction matters: GetResultEvent("rank_success") is null, since that value stands only in the second column. The comparison is case-sensitive and works on values, so passing the text "RANK_TRY" finds nothing, and the method comment says that it takes the value.

I limit the table to the "_try" events. Other constants look as though they might form a before-and-after pair as well, but a click or a window being shown is not clearly an attempt in the same sense, and I would be guessing at what the senders mean. The interstitial row is itself an inference from the two names, though a strong one. It is worth checking that the code sending "interstitial_ad_success" does so for the same ads that are counted under "interstitial_try".

Several comments need to move with this. The header can no longer claim that the class has no behaviour, so it mentions the two lookups and keeps the advice to go by the value. The sentence above SIGN_REWARD_NO_AD_TRY is narrowed to the sign-in, video and VIP pairs, and it points to GetResultEvent for the full set. Short comments on Interstitial_try, INTERSTITIALAD_SUCCEED and RANK_TRY explain the irregular pairs where a reader first meets them.

The table is a static readonly field in a class that otherwise offers constants. That does not affect code using the constants, because a const is copied into the referencing code at compile time and does not touch the class when it runs. The array stays private, since its elements could be overwritten by anyone holding a reference to it, and callers need only the two methods.

A test should pin all five pairs by literal value in both directions, so that an accidental change to a constant shows up as well as a wrong row. It should also check that going from an attempt to its result and back gives the starting string, which guards against a result event being entered in two rows. Finally it should cover the null answers: an unpaired event such as "mission_reward", a null argument, and a result event handed to GetResultEvent.

@@ -1,7 +1,7 @@
 /*
- * Holds string constants, each naming an event, with no behaviour of its own. The values are all
- * distinct. Most follow lowercase snake_case, and several differ from the wording of their
- * constant names, so callers must go by the value.
+ * Holds string constants, each naming an event, and two lookups that pair an attempt event with
+ * its result event. The constant values are all distinct. Most follow lowercase snake_case, and
+ * several differ from the wording of their constant names, so callers must go by the value.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -14,6 +14,9 @@
 {
     public const string WATCH_VIDEO  = "watch_video";
     public const string WATCH_VIDEO_TRY = "watch_video_try";
+    /// <summary>
+    /// Pairs with INTERSTITIALAD_SUCCEED, whose value is "interstitial_ad_success".
+    /// </summary>
     public const string Interstitial_try = "interstitial_try";
     public const string PLAY_VIDEO_PLATFORM = "play_video_platform";
     public const string PLAY_INTERSTITIAL_PLATFORM = "play_interstitial_platform";
@@ -54,6 +57,10 @@
     public const string IPA_SUCCESS = "iap_success";
     public const string SHAREAPP    = "share_app";
     public const string RATEUS      = "rate_us";
+    /// <summary>
+    /// The result event for Interstitial_try. The value has an "_ad" part that "interstitial_try"
+    /// lacks, so neither can be derived from the other.
+    /// </summary>
     public const string INTERSTITIALAD_SUCCEED = "interstitial_ad_success";
     public const string BI_Video = "bi_video";
     /// <summary>
@@ -64,8 +71,8 @@
     // 签到相关
     public const string SIGN_REWARD_NO_AD         = "sign_reward";
     /// <summary>
-    /// The "_try" values pair with the same name without the suffix, as with the video, VIP and
-    /// rank pairs.
+    /// The sign-in, video and VIP "_try" values pair with the same value without the suffix. The
+    /// rank and interstitial ones do not, so use GetResultEvent to get from one to the other.
     /// </summary>
     public const string SIGN_REWARD_NO_AD_TRY     = "sign_reward_try";
 
@@ -79,6 +86,9 @@
     public const string VIP_DAILY_REWARD   = "vip_daily_reward";
 
     //rank相关
+    /// <summary>
+    /// Pairs with "rank_success". No event has the plain value "rank".
+    /// </summary>
     public const string RANK_TRY         = "rank_try";
     public const string RANK_SUCCESS     = "rank_success";
 
@@ -98,4 +108,47 @@
     public const string SIGN_WINDOW = "sign_window";
     public const string SHARE_REWARD = "share_reward";
     public const string FRIEND_RANK_PAGE_SHOW = "friend_rank_page_show";
+
+    /// <summary>
+    /// Each row holds an attempt event and the event that records its success. An event may appear
+    /// in one row only, so that both lookups below have a single answer.
+    /// </summary>
+    private static readonly string[,] ATTEMPT_RESULT_PAIRS =
+    {
+        { WATCH_VIDEO_TRY, WATCH_VIDEO },
+        { Interstitial_try, INTERSTITIALAD_SUCCEED },
+        { SIGN_REWARD_NO_AD_TRY, SIGN_REWARD_NO_AD },
+        { VIP_BUY_TRY, VIP_BUY },
+        { RANK_TRY, RANK_SUCCESS },
+    };
+
+    /// <summary>
+    /// Takes the value of an attempt event, such as "rank_try", and returns the event that records
+    /// its success, or null when the value is not an attempt event.
+    /// </summary>
+    public static string GetResultEvent(string attemptEvent)
+    {
+        return FindPartner(attemptEvent, 0, 1);
+    }
+
+    /// <summary>
+    /// The reverse of GetResultEvent: takes the value of a result event, such as "rank_success",
+    /// and returns its attempt event, or null when the value has none.
+    /// </summary>
+    public static string GetAttemptEvent(string resultEvent)
+    {
+        return FindPartner(resultEvent, 1, 0);
+    }
+
+    private static string FindPartner(string eventName, int fromColumn, int toColumn)
+    {
+        for (int row = 0; row < ATTEMPT_RESULT_PAIRS.GetLength(0); row++)
+        {
+            if (ATTEMPT_RESULT_PAIRS[row, fromColumn] == eventName)
+            {
+                return ATTEMPT_RESULT_PAIRS[row, toColumn];
+            }
+        }
+        return null;
+    }
 }
